The gallery accepts any value for Columns and ElementSize. A designer user can type 0 or a negative number into the property grid and the gallery silently lays itself out in a broken way. Whenever the gallery talks to its parent, it assumes the parent is a BstgControl. If it is dropped into any other container, it fails with a bare NullReferenceException that says nothing about the cause.

Out-of-range values should be refused with a message that names the property and the value given. A wrong parent should produce a clear error that names the parent's type. In every such failure, the gallery should keep its previous settings.

Two public properties drive the gallery's layout: Columns and ElementSize. Neither setter looks at the value. ElementSize stores the size, re-measures the gallery and each of its LeftControls, and reruns BstgRecalcControls. Columns returns early only when the value is unchanged. Otherwise it stores the value, recomputes the minimum size, resets child widths, lays out again and asks the parent to lay out too.

Both properties are public and presumably edited through a property grid. Nothing stops Columns from becoming 0 or -5, or ElementSize from becoming 0x16 or -4x-4.

The layout counts min(ControlsCount, Columns) columns, and the minimum-size pass uses the same count. With Columns at 0 that count is 0, and the row counter then probably wraps after every control, so each control ends up on a row of its own. A negative value also feeds a negative count into the width arithmetic, and the result is probably caught only by the 20-pixel floor in SetControlMinimumSize. In both cases nothing tells the user that the input made no sense.

A zero or negative ElementSize is just as meaningless, because a gallery button reads this size through its ElementDimension to size itself.

The second weakness is how the parent is reached. SetControlSize, BstgResetControlsWidth, BstgRecalcControls and the Columns setter all write (this.Parent as BstgControl).Something after checking only that Parent is not null. If the gallery sits in an ordinary container such as a Panel, the as-cast yields null and the next member access throws NullReferenceException. That exception carries no hint that the parent type is the problem.

The failure is also badly timed. In the Columns setter the exception comes out of SetControlMinimumSize through SetControlSize, after columns has already been assigned, so the gallery is left holding a value it never finished applying. ElementSize has the same order: elementSize is stored first, and the failure only comes later inside SetControlMinimumSize.

For the range checks I throw ArgumentOutOfRangeException. I pass "value" as the parameter name, the rejected value as actualValue, and a message that names the property. A property grid shows the message of an exception thrown by a setter and keeps the old value, which is exactly the feedback the user needs.

Columns must be at least 1. ElementSize must have both Width and Height greater than 0. The messages read "Columns must be at least 1, but {0} was given." and "ElementSize must have a positive width and height, but {0}x{1} was given."

I considered clamping silently, for example Math.Max(1, value) for Columns. That would hide the mistake. The user would type 0 and see 1 with no explanation, so I prefer an explicit refusal.

The Columns check goes before the equality check. A rejected value then always throws, even in the corner case where someone set the public columns field to 0 directly and then assigns 0 through the property.

For the parent, I add one private helper, GetParentBstgControl. It returns null when Parent is null, which keeps the existing no-parent behaviour: SetControlSize still uses width 0, and the other paths still skip the parent. It returns the parent when it is a BstgControl. Otherwise it throws InvalidOperationException with a message naming the parent's full type name.

I chose InvalidOperationException because the fault lies in the gallery's state, its placement, not in any argument. I did not use a direct cast, (BstgControl)this.Parent, because it would only trade one context-free exception for another, an InvalidCastException. Every place that now uses the as-cast calls the helper instead: SetControlSize, BstgResetControlsWidth, the Columns setter and BstgRecalcControls.

Ordering matters for leaving the gallery intact. In the Columns setter I resolve the parent after the unchanged-value early return and before columns is assigned. The same local then serves the final parent.BstgRecalcControls call. In the ElementSize setter I call the helper before elementSize is stored, purely as a check. In BstgRecalcControls I resolve the parent just before the first left is computed, so a misplaced gallery throws before any child's Location changes. The three parent calls at the end then use that local in the same order as before: BstgRecalcControls, SetControlMinimumSize, BstgResetControlsWidth.

Here is an example. Setting Columns to 0 on a gallery with 3 controls currently assigns 0 and relays the gallery out with a column count of min(3, 0) = 0. With the new lines the setter throws ArgumentOutOfRangeException with the message "Columns must be at least 1, but 0 was given.", and Columns still reads 10.

Setting ElementSize to new Size(0, 16) is accepted today and every child is re-measured against it. Afterwards it throws with "ElementSize must have a positive width and height, but 0x16 was given." and the size stays 16x16.

For a gallery inside a System.Windows.Forms.Panel, setting Columns to 4 today throws NullReferenceException from SetControlSize after columns is already 4. Afterwards it throws InvalidOperationException saying the parent is a System.Windows.Forms.Panel, and Columns keeps its previous value.

The constructor keeps working. It runs while Parent is null, so the helper returns null, and it sets ElementSize to 16x16 and Columns to 10, which both pass. Reading ElementSize is untouched, so a color element that returns its parent gallery's ElementSize gets the same value as before. Callers that place the gallery inside a BstgControl and pass sensible values see no difference at all. The comment in the Columns setter about the field starting at 0 stays true, because 10 still differs from 0 and passes the new check.

A test should pin down several cases. Columns set to 0 and to -1 should throw ArgumentOutOfRangeException and leave Columns at its old value, while 1 should be accepted. ElementSize with a zero or negative width or height should throw and leave the size unchanged. A gallery added to a plain Panel should throw InvalidOperationException when Columns or ElementSize changes, with its properties unchanged afterwards. A gallery without a parent and one inside a BstgControl should lay out exactly as they do now.

@@ -34,6 +34,17 @@
 			}
 			set 
 			{
+				// A cell must have room for its element; an empty or inverted size gives cells
+				// that no gallery button can be measured against.
+				if (value.Width <= 0 || value.Height <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						String.Format("ElementSize must have a positive width and height, but {0}x{1} was given.", value.Width, value.Height));
+				}
+				// The parent is checked before anything is stored, so a gallery placed in the
+				// wrong container keeps its previous size instead of failing halfway through.
+				this.GetParentBstgControl();
+
 				// Children are re-measured as well as the gallery, because a gallery button reads
 				// this size through its ElementDimension.
 				elementSize = value;
@@ -54,20 +65,30 @@
 			}
 			set 
 			{
+				// Columns counts cells per row, so anything below 1 is refused rather than
+				// silently laid out as one control per row.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						String.Format("Columns must be at least 1, but {0} was given.", value));
+				}
 				// An unchanged value skips every relayout below. The field starts at 0, so the
 				// constructor's value of 10 always gets through.
 				if (columns == value)
 				{
 					return;				
 				}
+				// The parent is resolved before the value is stored, so a gallery placed in the
+				// wrong container keeps its previous column count.
+				BstgControl parent = this.GetParentBstgControl();
 				columns = value;
 				this.SetControlMinimumSize();
 				this.BstgResetControlsWidth();
 				this.BstgRecalcControls();
                 // The gallery's width has changed, so the parent must place its children again.
-                if (this.Parent != null)
+                if (parent != null)
                 {
-                    (this.Parent as BstgControl).BstgRecalcControls();
+                    parent.BstgRecalcControls();
                 }
 			}
 		}
@@ -89,6 +110,26 @@
 			this.SetControlMinimumSize();
 		}
 
+		/// <summary>
+		/// Returns the parent as a BstgControl, or null when the gallery has no parent yet.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The parent is not a BstgControl.</exception>
+		private BstgControl GetParentBstgControl()
+		{
+			if (this.Parent == null)
+			{
+				return null;
+			}
+			BstgControl parent = this.Parent as BstgControl;
+			if (parent == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"A RibbonTabGallery must be placed inside a BstgControl to be laid out, but its parent is a {0}.",
+					this.Parent.GetType().FullName));
+			}
+			return parent;
+		}
+
 		internal override void SetControlMinimumSize()
 		{
 		    // Only as many columns as there are controls are counted, so a sparsely filled gallery
@@ -109,9 +150,10 @@
 		    int width = 0;
 		    // Without a parent the width is 0; the height comes from
 		    // BstgService.GetLatestBottomPosition for this gallery.
-		    if (this.Parent != null)
+		    BstgControl parent = this.GetParentBstgControl();
+		    if (parent != null)
 		    {
-                width = (this.Parent as BstgControl).MinimumChildControlsWidth;
+                width = parent.MinimumChildControlsWidth;
             }
 
 			this.Size = new Size(width, BstgService.GetLatestBottomPosition(this));
@@ -141,12 +183,13 @@
 
 		internal override void BstgResetControlsWidth()
 		{
+            BstgControl parent = this.GetParentBstgControl();
             MinimumChildControlsWidth = GetMinimumChildControlsWidth();
-            if (this.Parent != null)
+            if (parent != null)
             {
                 // Taking the larger of the two means a nested gallery's children are never given
                 // less than the enclosing value, and each child then resizes from it.
-                MinimumChildControlsWidth = Math.Max(MinimumChildControlsWidth, (this.Parent as BstgControl).MinimumChildControlsWidth);
+                MinimumChildControlsWidth = Math.Max(MinimumChildControlsWidth, parent.MinimumChildControlsWidth);
             }
             foreach(BstgControl control in this.LeftControls)
 			{
@@ -162,6 +205,10 @@
 		    // new row starts at the previous top plus the tallest control in that row plus the
 		    // indent. Invisible controls are skipped and take no cell.
 		    int columns = (this.ControlsCount < this.Columns) ? this.ControlsCount : this.Columns;
+
+            // The parent is resolved before any cell moves, so a gallery in the wrong container
+            // fails without leaving some of its children placed and others not.
+            BstgControl parent = this.GetParentBstgControl();
 
             int left = this.DisplayRectangle.X + this.GetSizeFromDpiInt(this.BordersIndent);
 			int height = 0;
@@ -188,11 +235,11 @@
 
             // After the cells are placed, the parent lays out again, then recomputes its minimum
             // size and finally its child widths, in that order.
-            if (this.Parent != null)
+            if (parent != null)
             {
-                (this.Parent as BstgControl).BstgRecalcControls();
-                (this.Parent as BstgControl).SetControlMinimumSize();
-                (this.Parent as BstgControl).BstgResetControlsWidth();
+                parent.BstgRecalcControls();
+                parent.SetControlMinimumSize();
+                parent.BstgResetControlsWidth();
             }
 		}
 
